When a wait in the UI tests runs out, the failure says only that the app did not get there in time. It does not say which page the app was on, whether the condition was throwing or simply false, or which alerts had come up and how they were answered. Whoever reads a failed run has to reproduce it to learn anything. A timed-out wait should report all of that, including alerts the test has since cleared. Passing waits, recorded alert titles, the answers given and the opening sentence of the failure must stay as they are.

Wait polls a condition on the app's main thread, sleeps 100 milliseconds between looks, and once the deadline passes throws a TimeoutException with one fixed sentence: "The app did not get there in time." Every wait that fails, for whatever reason, ends in that same text. The stack trace gives the line of the test, but not what the app was doing, and that is the first thing anyone needs to know when a test of a user's journey stalls.

Two places throw the useful information away. Try catches every exception from the condition and returns false, which is right while polling, because what a test looks at may not exist yet. But on the last look the exception is often the answer, and it is dropped with the rest. The alert handlers keep only a.Title and answer at once, so the text of an error alert is lost as soon as it is raised. Tests also call Alerts.Clear() between steps, so even the titles may be gone by the time a wait fails.

One concrete case is a check-in test that waits 20 seconds for the last modal page to be AncillaryItemsPage. Suppose the app raises an alert titled "Error" with the text "Seat taken" and stays put. With the present lines the failure reads "The app did not get there in time." and nothing more. With the new ones the same sentence is followed by the time and the shell's location with the pages stacked on it, then "The last look returned false.", then the last alerts, one of which carries "Error", "Seat taken", the page that raised it and the button it was answered with.

The other case is a condition that throws. If it reads a member of an object that is still null, Try turns the NullReferenceException into false on each look, and the present failure cannot be told from a plain false. I have Try hand the exception out, so the message says "threw NullReferenceException" with its text, and the exception itself becomes the InnerException, which keeps its stack trace. Try resets it at the start of every look, so an early exception from start-up is not blamed for a condition that later evaluates cleanly to false.

The obvious shortcut is to put the contents of Alerts into the message, but that queue belongs to the tests. They clear it and compare it with exact lists of titles, such as a single "Success", so I can neither put more into its entries nor rely on it being full. A separate private queue, alertLog, filled by the same handlers, leaves Alerts exactly as callers know it and survives a clear. Another route is for each test to pass a description to Wait, but that touches every caller and only restates what the test wanted, not where the app ended up.

The answer deserves recording as much as the text. For an action sheet the handler replies with Choice, or the cancel button when Choice is null, and nothing checks that the chosen text is one of the buttons. A test that sets Choice to "No" on a sheet offering "Yes" and "Not now" sends an answer the app probably ignores, and the later wait just runs out. With the buttons and the answer side by side in the log, that mismatch is plain. For an ordinary alert I note the caption of the button that was taken, falling back to the cancel caption when the alert has no accept button.

Reporting must not cause failures of its own. Buttons may be null if a caller passes no array, and string.Join would throw on that, so I substitute an empty array. The shell may not exist while the fixture's own start-up wait is running, so the description says there is no shell instead of reading through null. As far as I know, Xamarin.Forms keeps a null entry in the shell's navigation stack for the root page, so nulls are filtered out before taking type names, and the location covers the root.

The description reads navigation state, so it runs through OnMain like the looks themselves, not on the test's thread. The log keeps every alert for the whole run, which is small, but the message shows only the last five. Each entry has a UTC time, and the message gives the time of the failure, so a reader can tell an alert from this step from one left over from an earlier test.

Wait keeps its signature and its deadline check, so existing calls compile and pass as before. A test of this would wait with a short limit on a condition that throws, and pin that the message starts with the old sentence and that InnerException is the thrown exception. A second would raise an alert, clear Alerts, let a false condition time out, and pin that the alert's text is in the message while InnerException is null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using CalmeRia.Droid;
@@ -26,8 +27,17 @@
             Port = Servers.Server.Start();
             string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "config.xml"));
             File.WriteAllText(Path.Combine(assets, "config.xml"), config.Replace("127.0.0.1:5080", "127.0.0.1:" + Port));
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) => { Alerts.Enqueue(a.Title); a.SetResult(Accept); });
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) => { Alerts.Enqueue(a.Title); a.SetResult(Choice ?? a.Cancel); });
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) =>
+            {
+                Record(page, a.Title, a.Message, (Accept ? a.Accept : a.Cancel) ?? a.Cancel);
+                a.SetResult(Accept);
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) =>
+            {
+                string choice = Choice ?? a.Cancel;
+                Record(page, a.Title, string.Join(" | ", a.Buttons ?? Array.Empty<string>()), choice);
+                a.SetResult(choice);
+            });
             instrumentation.CallActivityOnCreate(new MainActivity(), null);
             Wait(() => App.Instance.IsFinishedLoading && App.Instance.Currencies != null && App.Instance.Countries.Length > 0);
             OnMain(() => Xamarin.Forms.Application.Current.MainPage.IsPlatformEnabled = true); // as if drawn: Xamarin.Forms now sends the alerts
@@ -50,23 +60,54 @@
         public static bool Accept = true;
         public static string Choice; // the action sheet's button the user taps (its cancel button when null)
 
+        // Every alert of the run with its page, text (a sheet's buttons) and answer, for the message of a wait that
+        // runs out; a test that clears Alerts leaves this one alone.
+        static readonly System.Collections.Concurrent.ConcurrentQueue<string> alertLog = new();
+
+        static void Record(Page page, string title, string text, string answer)
+        {
+            Alerts.Enqueue(title);
+            alertLog.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss") + " " + page.GetType().Name + ": \"" + title + "\", \"" + text
+                + "\", answered \"" + answer + "\"");
+        }
+
         // Polls until the app has done what the test waits for (its start-up and server calls run in the background);
-        // it looks on the main thread and waits off it.
+        // it looks on the main thread and waits off it. When the time runs out, the exception tells where the app stood,
+        // and what the last look threw is its inner exception.
         public static void Wait(Func<bool> done, int seconds = 60)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!OnMain(() => Try(done)))
+            Exception failure = null;
+            while (!OnMain(() => Try(done, out failure)))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The app did not get there in time.");
+                    throw new TimeoutException("The app did not get there in time." + Environment.NewLine + OnMain(() => Describe(failure)), failure);
                 Thread.Sleep(100);
             }
         }
 
-        static bool Try(Func<bool> done)
+        static bool Try(Func<bool> done, out Exception failure)
         {
+            failure = null;
             try { return done(); }
-            catch (Exception) { return false; } // what a test looks at may not be there yet
+            catch (Exception e) { failure = e; return false; } // what a test looks at may not be there yet
+        }
+
+        // The app's place, the last look's outcome and the last alerts; called on the main thread.
+        static string Describe(Exception failure)
+        {
+            var shell = Shell.Current;
+            string place = "no shell";
+            if (shell != null)
+            {
+                var pages = shell.Navigation.NavigationStack.Concat(shell.Navigation.ModalStack).Where(p => p != null); // the shell's root page is null there
+                place = shell.CurrentState?.Location + " [" + string.Join(" > ", pages.Select(p => p.GetType().Name)) + "]";
+            }
+            string look = failure == null ? "returned false" : "threw " + failure.GetType().Name + ": " + failure.Message;
+            string alerts = alertLog.IsEmpty ? "none" : string.Join(Environment.NewLine, alertLog.TakeLast(5));
+            return "At " + DateTime.UtcNow.ToString("HH:mm:ss") + " it stood at: " + place + Environment.NewLine
+                + "The last look " + look + "." + Environment.NewLine
+                + "The last alerts: " + alerts;
         }
 
         readonly string data, assets;
